The labware browser filter option holds three free-text criteria: name, part number and instrument name. It cannot say whether any of them is in use, and it cannot empty them together. A screen that wants to mark text filtering as active, or offer a "clear text" action, has to repeat that logic itself.

The option should report whether any text criterion is set, and notify listeners when that answer changes. It should also empty all three in one call, leaving them as empty strings and the ids, tube size and check options alone. The serialized contract must stay as it is.

Name, PartNumber and InstrumentName are three independent strings on the filter option. Each setter compares the incoming value with its field, stores the trimmed text or null, and raises a notification for its own property only. Nothing in those setters speaks for the three together, so a view that wants to know whether any text filter is active has to listen to all three names and combine the strings itself.

The combined answer belongs on the option, because the option already owns the trimming that decides what counts as text. If the name field is null and a user types three spaces, the setter stores an empty string, and that should not count as a criterion. A view testing its own raw input could easily get this wrong. So I want a read-only HasTextCriteria that is true when at least one of the three stored fields is neither null nor empty. That matches how the plate repository decides whether to apply PartNumber, which it tests with string.IsNullOrEmpty.

I keep this to the text criteria and do not attempt a general "is anything filtered" answer. The ids are plain integers, and which value means "all" is not settled here: an unset id is 0, the persistence tests pass -1, and the repositories compare against default ids of their own. Guessing a sentinel in this class would produce an answer that is sometimes false. For strings, empty has one clear meaning.

A derived property is only useful to a bound view if it notifies. Raising HasTextCriteria on every text change would be simpler, but it would fire on each keystroke while the answer stays true. Instead each setter remembers the answer before it stores the new text, raises its own notification as it does today, and then a small private helper raises the extra one only if the answer differs. With all three fields null, setting Name to "Plate" raises only Name under the present lines; under the new ones it raises Name and then HasTextCriteria. Changing Name from "Plate" to "Plate 96" raises only Name both before and after.

Clearing goes through the public setters, not the fields, so existing listeners hear about each property that changes. With Name "Plate", PartNumber "12" and InstrumentName null, ClearTextCriteria empties Name first, and the combined answer is still true because of PartNumber. Emptying PartNumber turns it false and raises HasTextCriteria once. InstrumentName then goes from null to an empty string, which raises its own notification but not the combined one.

I choose empty strings over null for the cleared state. Callers already pass string.Empty for Name, and the repositories call ToUpperInvariant on InstrumentName. That call is probably guarded, but the guard would have to be checked before handing out null, and an empty string is safe either way. The cost is the null-to-empty notification just described, which is truthful since the stored value does change.

HasTextCriteria gets no DataMember attribute. The class is a DataContract, so a public property without the attribute stays out of the serialized form, and it is computed from values that already travel. While an instance is being deserialized the setters run as they do now, and the helper reads only the string fields, so it does not depend on a constructor having run. The comparison of untrimmed input with trimmed storage stays untouched: setting " X" over "X" still raises Name, and the combined answer does not move.

Tests should pin the answer for a fresh option, for whitespace-only input and for each of the three properties on its own. They should count HasTextCriteria notifications when text first appears, when it changes from one non-empty value to another, and when the last non-empty criterion is emptied. For clearing, they should check that all three strings are empty and that LabwareTypeId, ManufacturerId, InstrumentId, TubeSize and the three boolean options keep their values. A serialization round trip should confirm that no new member appears.

@@ -107,8 +107,10 @@
                 // Setting " X" over "X" therefore stores "X" again and still raises a
                 // notification. A null value is stored as null.
                 if (name != value) {
+                    bool hadTextCriteria = HasTextCriteria;
                     name = value == null ? null : value.Trim();
                     OnPropertyChanged("Name");
+                    NotifyHasTextCriteria(hadTextCriteria);
                 }
             }
         }
@@ -128,8 +130,10 @@
                 // Same trimming rule as Name: the stored value is trimmed after the untrimmed
                 // comparison, and null is stored as null.
                 if (partNumber != value) {
+                    bool hadTextCriteria = HasTextCriteria;
                     partNumber = value == null ? null : value.Trim();
                     OnPropertyChanged("PartNumber");
+                    NotifyHasTextCriteria(hadTextCriteria);
                 }
             }
         }
@@ -148,8 +152,10 @@
                 // Same trimming rule as Name; leading and trailing whitespace is removed before
                 // storing.
                 if (instrumentName != value) {
+                    bool hadTextCriteria = HasTextCriteria;
                     instrumentName = value == null ? null : value.Trim();
                     OnPropertyChanged("InstrumentName");
+                    NotifyHasTextCriteria(hadTextCriteria);
                 }
             }
         }
@@ -271,5 +277,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, part number or instrument name is set.
+        /// It is derived from those properties and therefore not a DataMember.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one text criterion is not empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTextCriteria {
+            get {
+                return !string.IsNullOrEmpty(name)
+                    || !string.IsNullOrEmpty(partNumber)
+                    || !string.IsNullOrEmpty(instrumentName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the name, part number and instrument name. The ids, the tube size and the
+        /// check options keep their values.
+        /// </summary>
+        public void ClearTextCriteria()
+        {
+            // Goes through the setters so that listeners are notified of each change.
+            Name = string.Empty;
+            PartNumber = string.Empty;
+            InstrumentName = string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the notification for HasTextCriteria if its value has changed.
+        /// </summary>
+        /// <param name="hadTextCriteria">The value before the text was stored.</param>
+        private void NotifyHasTextCriteria(bool hadTextCriteria)
+        {
+            if (hadTextCriteria != HasTextCriteria) {
+                OnPropertyChanged("HasTextCriteria");
+            }
+        }
     }
 }
